When an enemy breaks apart, each crash step shows exactly one burst, always the same effect, placed at the first object the step switches on or, failing that, the first it switches off. A step that tears off several parts at once therefore explodes in only one spot. Designers should be able to choose, per step, where bursts appear, how much time passes between them, and a different burst effect. Steps that set none of this must look as they do now, and a respawned enemy must not carry on bursts from its previous life.

A step's burst is currently a single call, GlobalVariables.SpawnEffect(DestroyEffect, destroyPos), guarded by bSetPos. The position is taken from the first object in EnableObjs, and the comment beside it says the first disabled object serves as the fallback. Once bSetPos is true, no later object has any influence. The effect is always the component's one DestroyEffect, whichever step is firing.

The limitation shows as soon as a step covers more than one part. Suppose a step enables three wreck pieces whose positions are (0,0,0), (4,0,0) and (-4,0,0). Under the present lines destroyPos becomes (0,0,0), bSetPos becomes true, and one burst appears at the centre, while the two outer pieces simply swap without any cover. Reordering the list only moves the single burst somewhere else; it cannot produce three.

The obvious shortcut is to spawn a burst at every enabled object. I reject it because it would change the look of every enemy already set up with a step that enables several objects, and because an object's pivot is not necessarily where the break should be seen. The lists say what to swap, not where to explode. So I give CrashStep its own optional list of places, EffectPoints, next to the existing HPCondition, and leave the object lists with the meaning they have today.

Several bursts in one frame tend to read as one large flash, so a step also gets EffectInterval, the number of seconds between bursts. Zero, the value an existing step ends up with, means all of them in the same frame. The third option, Effect, lets one step use a different burst; when it is empty the step falls back to DestroyEffect. The override applies to the single fallback burst as well, so a designer can change the effect without having to fill in any points.

For the spacing I choose a coroutine over another timer advanced in Update. Two steps can overlap: the comment above index++ describes a hit that takes HP from 100% to 35% firing the first step in one frame and the second in the next. With a single timer the second step would overwrite the first one's progress, so I would need a list of pending bursts and code to age it. A coroutine per step holds its own position in its own list, and PlayEffects receives the effect, the points and the interval as arguments, so the later change of index does not disturb it.

Timing of the first burst matters, because it hides the object swap. StartCoroutine runs the body up to its first yield immediately, and PlayEffects waits only before bursts after the first. With the three positions above as points and an interval of 0.2, the bursts come at (0,0,0) in the frame the step fires, at (4,0,0) about 0.2 seconds later and at (-4,0,0) about 0.4 seconds after the start, assuming the enemy stands still. With an interval of 0 or a negative number there is no yield at all, and all three appear in the firing frame.

A moving enemy is the more likely case. I read each point's position when its burst is due instead of collecting the positions up front, so the later bursts stay on the plane if the points are its children. If a designer wants a burst to stay behind, a point outside the enemy's hierarchy would do that. The present code also reads transform.position at the moment it needs it, so this is consistent with how the single burst works.

Spawned enemies are evidently reused, since OnSpawned sets index back to 0 and goes over every step. A delayed sequence introduces state that outlives the frame, so it has to be cleared there too. If the enemy is deactivated when it is returned, Unity stops its coroutines anyway, but I do not want to depend on how the return is done. Calling StopAllCoroutines in OnSpawned covers both, and it only affects coroutines started on this component. The accompanying consequence is that an enemy deactivated in the middle of a sequence loses its remaining bursts, which seems right for something that has left the screen.

Existing setups must not change. A step with no points takes the else branch, which tests bSetPos just as before and spawns at destroyPos; with Effect empty the effect passed is DestroyEffect. So the same step as in the first example, left untouched, still gives one burst at (0,0,0). I also check EffectPoints for null, because a CrashStep built in code rather than filled by the inspector would have no array there, and such a step should keep its single burst.

An empty slot inside the points list needs a decision. Without a check, reading its position would throw inside the coroutine and drop every burst after it. I skip the spawn but keep the slot's wait, so a list of three with the middle one empty and an interval of 0.2 gives bursts at 0 and about 0.4 seconds. That keeps the later timing stable while somebody is still filling in the list.

Two comments need attention. The one in the enable loop states where the effect spawns without any condition, which becomes true only for steps without points, so it has to say that. The summary at the top of the file mentions a single burst effect and should describe the new choice. The remark that only one step advances per frame stays correct, since sequences do not hold back index; the second step can start while the first is still bursting, and I consider that wanted for a heavy hit.

A test should pin down four things: a step with none of the new values spawns one DestroyEffect at the first enabled object; three points with interval 0 give three spawns in one frame in list order; the same points with 0.2 give one spawn at once and the others later, at the points' current positions; and a respawn halfway through a sequence yields no further bursts from the old one. A fifth check, that Effect replaces DestroyEffect both with and without points, is cheap to add. Because SpawnEffect is static, probably the easiest way to observe these is a play-mode scene that counts the spawned effect objects.

@@ -1,11 +1,14 @@
 /*
  * Breaks an enemy apart in HP-driven steps, taken in list order. When the enemy's HP fraction
  * drops below a step's threshold, that step shows some objects, hides others, plays a burst effect
- * and an optional animation. Object states are reset whenever the enemy is spawned. It also keeps
+ * and an optional animation. A step may use its own burst effect and play several bursts at chosen
+ * points, spaced out in time. Object states are reset and unfinished bursts are dropped whenever
+ * the enemy is spawned. It also keeps
  * the raid boss HP bar in step with the enemy and hides the bar on death. For raid bosses it
  * replays a random step's animation every 20 seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,21 @@
     /// strictly below it.
     /// </summary>
     public float HPCondition;
+    /// <summary>
+    /// Burst effect for this step only; when left empty the step uses the component's
+    /// DestroyEffect.
+    /// </summary>
+    public Transform Effect;
+    /// <summary>
+    /// Places where the step's bursts appear, one burst each in list order. When left empty, a
+    /// single burst appears at the first enabled object, or failing that the first disabled one.
+    /// </summary>
+    public Transform[] EffectPoints;
+    /// <summary>
+    /// Seconds between one burst and the next when EffectPoints is filled; 0 or less shows them
+    /// all in the same frame.
+    /// </summary>
+    public float EffectInterval;
 }
 
 [RequireComponent(typeof(EnemyBase))]
@@ -46,6 +64,9 @@
     void OnSpawned()
     {
         index = 0;
+
+        // A burst sequence left over from the previous life must not run on in the new one.
+        StopAllCoroutines();
 
         for (int i = 0; i < steps.Count; i++)
         {
@@ -140,8 +161,9 @@
 
                 if (bSetPos == false)
                 {
-                    // The effect spawns at the first enabled object, or failing that the first
-                    // disabled one; with both lists empty no effect is shown.
+                    // Used when the step has no EffectPoints: the effect spawns at the first
+                    // enabled object, or failing that the first disabled one; with both lists
+                    // empty no effect is shown.
                     destroyPos = regulation.EnableObjs[i].transform.position;
                     bSetPos = true;
                 }
@@ -161,9 +183,19 @@
             }
 
             // 파괴 연출
-            if (bSetPos == true)
-            {
-                GlobalVariables.SpawnEffect(DestroyEffect, destroyPos);
+            Transform effect = regulation.Effect;
+            if (effect == null)
+            {
+                effect = DestroyEffect;
+            }
+
+            if (regulation.EffectPoints != null && regulation.EffectPoints.Length > 0)
+            {
+                StartCoroutine(PlayEffects(effect, regulation.EffectPoints, regulation.EffectInterval));
+            }
+            else if (bSetPos == true)
+            {
+                GlobalVariables.SpawnEffect(effect, destroyPos);
             }
 
             // 애니메이션 실행
@@ -177,4 +209,26 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Spawns one burst at each point in order, waiting interval seconds before every burst but
+    /// the first, which appears in the frame of the call. Each position is read when its burst is
+    /// due, so bursts at points on the enemy follow its movement.
+    /// </summary>
+    IEnumerator PlayEffects(Transform effect, Transform[] points, float interval)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0 && interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            // An empty slot keeps its turn in the timing but shows nothing.
+            if (points[i] != null)
+            {
+                GlobalVariables.SpawnEffect(effect, points[i].position);
+            }
+        }
+    }
 }
